The villager's dancing state, its idle timing and the shared prayer sound are each handled by statements repeated or mixed inline across setup, the fixed-step update and the tap handler. Turning the dance on or off means touching the animator and the particle emission separately in three places, and the update buries its countdown under random idle selection and audio handling. Please simplify this so each concern is expressed once and the update and tap code read as a short sequence of steps. Animations, particles, timings, random odds and sound must behave exactly as today.

The villager has one visible mode switch, dancing or not dancing, but the code never treats it as one thing. It is a pair of writes: the `_isDancingHash` bool on `_selfAnimator` and `enabled` on `_particlesEmission`. That pair is spelled out in `OnEnableInit`, in `UpdateIA` and in `OnTapZoneHandler`, each time in a slightly different arrangement. In the tap handler the countdown assignment even sits between the two writes, so a reader has to check that they really belong together.

The idle timer has the same problem on a smaller scale. Setup zeroes `_animationBehaviourTime` and draws `_changeAnimationBehaviourTime` from 1 to 3, while the update zeroes the first and draws the second from 2 to 5. These are the same operation with a different range, and forgetting one half would leave either a stale elapsed time or a stale threshold. Nothing in the present lines says that the two fields must move together.

`UpdateIA` carries most of the weight. Its idle branch switches the dance off, clamps the countdown, advances the idle clock, picks a random animation, redraws the delay and finally fades the prayer sound. The random choice is written with one branch on a single line and the other as a block, and it spells out `UnityEngine.Random` where setup simply writes `Random`. None of this is wrong, but the sequence is hard to see through the detail.

I want five small private methods, each owning one of these operations. `SetDancing` takes the mode as a bool and writes both the emission and the animator. `ScheduleIdleChange` takes the minimum and maximum delay, resets the clock and draws the threshold. `PlayRandomIdle` holds the animation choice, and `StartPraying` and `StopPraying` hold the flag check together with the matching audio call.

I considered a single praying method with a bool parameter, in the manner of `SetDancing`. The two halves do not mirror each other, though: one calls `PlayAudio` with looping requested, the other calls `StartFade` with a target of 0, a duration-like 0.7 and a final `true`. A combined method would be a branch with two unrelated bodies, so two named methods are clearer. For dancing the opposite holds, since both directions write the same two members and differ only in the value.

I also considered inverting the countdown test in `UpdateIA` into an early return. Once the details move out, the idle branch is short enough that the extra nesting costs little, and keeping the `<= 0` test as it stands means the boundary cannot shift by accident. The same restraint applies to the delays: I pass 1 and 3, or 2 and 5, at the call sites, where the comment above the idle check explains them.

Ordering needs care in setup. `_particlesEmission` is only assigned from `_particles.emission` after `_particles.Play()`, so `SetDancing(false)` has to come after that assignment. This moves the animator write from just before `Play` to just after the emission is fetched. Both happen in the same synchronous run of statements, the animator bool and the particle system do not depend on each other here, and emission is still disabled after `Play`, as it is now.

Inside `SetDancing` I write the emission first and the animator second, which is the order the update uses on every idle tick. The tap handler currently does it the other way round, with the countdown set in between. Since no other code in that handler reads either value between those statements, the swap has no effect on what the player sees. The countdown is still set to one second on each tap, so repeated taps keep extending the dance.

The random draws must keep their sequence too, because they come from Unity's shared generator. Today a due idle change draws the coin flip, then possibly the integer choice, then the next delay. Calling `PlayRandomIdle` before `ScheduleIdleChange(2f, 5f)` preserves exactly that order and the same number of draws. The strict `>` comparison against the threshold also stays, so an elapsed time equal to the threshold still waits one more tick.

Take an idle villager with a threshold of 2.5 whose clock has just passed it. If the coin flip gives 0.3, the present code sets the `_meneoCabezaHash` trigger, zeroes the clock and draws a delay between 2 and 5; the new code does the same through the two calls. If the flip gives 0.8, both versions set the `_lookSomethingHash` trigger and then set `_choiceHash` to 0 or 1, since the integer range excludes its upper bound. The comment about that bound moves next to the draw it explains, and the remaining comment speaks only of the delays.

For the sound, take two active villagers and one tap with `_villagersPraying` false. The first handler to run sets the flag and calls `PlayAudio`; the second finds it true and leaves the audio alone. Later the first villager to reach its idle branch clears the flag and calls `StartFade` once, and the other finds it already false. With the methods in place the checks are the same, and `StopPraying` on every further idle tick is a cheap no-op. I keep it as the last step of the idle branch, after the animation work.

Nothing outside the class should need to follow. The spawn manager obtains the villager with `GetComponent<BuilderVillager>()` and the villagers manager receives a list of them along with facing information, and neither depends on how these steps are arranged. All the new methods are private, and the names and signatures of the existing ones stay as they are. It is probably worth a quick compile to confirm that the base class has no members with the same names, though a clash there would most likely give only a hiding warning.

A test, most naturally in play mode, should pin the behaviour rather than the helpers. A tap should leave the dance bool and the emission both on, and an expired countdown should leave both off. Setup during the playing state should leave both off and draw the first delay between 1 and 3, with later delays between 2 and 5. With two villagers, one tap should start the prayer sound once and the return to idle should fade it once, and a second tap after that should start it again.

@@ -49,6 +49,24 @@
         _spriteControl.FlipX(facingInfo.ShouldFlipX);
     }
 
+    /// <summary>
+    /// Switches the dance animation and the particles together, so one never runs without the other.
+    /// </summary>
+    private void SetDancing(bool isDancing)
+    {
+        _particlesEmission.enabled = isDancing;
+        _selfAnimator.SetBool(_isDancingHash, isDancing);
+    }
+
+    /// <summary>
+    /// Restarts the idle clock and draws the delay, in seconds, until the next idle animation.
+    /// </summary>
+    private void ScheduleIdleChange(float minDelay, float maxDelay)
+    {
+        _animationBehaviourTime = 0f;
+        _changeAnimationBehaviourTime = Random.Range(minDelay, maxDelay);
+    }
+
     protected override void OnEnableInit()
     {
         base.OnEnableInit();
@@ -61,13 +79,11 @@
             _unitSpeed = 0f;
             _reachDist = 0.2f;
             _selfAnimator = GetComponent<Animator>();
-            _animationBehaviourTime = 0f;
-            _changeAnimationBehaviourTime = Random.Range(1f, 3f);
+            ScheduleIdleChange(1f, 3f);
             _timeToStartIdle = 0;
-            _selfAnimator.SetBool(_isDancingHash, false);
             _particles.Play();
             _particlesEmission = _particles.emission;
-            _particlesEmission.enabled = false;
+            SetDancing(false);
 
             // Removing before adding keeps a single subscription when the villager is enabled more
             // than once.
@@ -83,28 +99,16 @@
         _timeToStartIdle -= Time.fixedDeltaTime;
         if (_timeToStartIdle <= 0)
         {
-            _particlesEmission.enabled = false;
-            _selfAnimator.SetBool(_isDancingHash, false);
+            SetDancing(false);
             _timeToStartIdle = 0;
             _animationBehaviourTime += Time.fixedDeltaTime;
-            // The first idle change comes 1 to 3 s after enable, later ones every 2 to 5 s; the
-            // int Random.Range(0, 2) yields 0 or 1.
+            // The first idle change comes 1 to 3 s after enable, later ones every 2 to 5 s.
             if (_animationBehaviourTime > _changeAnimationBehaviourTime)
             {
-                if (UnityEngine.Random.value < 0.5f) { _selfAnimator.SetTrigger(_meneoCabezaHash); }
-                else
-                {
-                    _selfAnimator.SetTrigger(_lookSomethingHash);
-                    _selfAnimator.SetInteger(_choiceHash, UnityEngine.Random.Range(0, 2));
-                }
-                _animationBehaviourTime = 0;
-                _changeAnimationBehaviourTime = UnityEngine.Random.Range(2f, 5f);
+                PlayRandomIdle();
+                ScheduleIdleChange(2f, 5f);
             }
-            if (_villagersPraying)
-            {
-                _villagersPraying = false;
-                AudioManager.Instance.StartFade(Sounds.AudioUnitDruidPray, 0f, 0.7f, true);
-            }
+            StopPraying();
         }
     }
 
@@ -112,17 +116,11 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            _selfAnimator.SetBool(_isDancingHash, true);
+            SetDancing(true);
             // Each tap restarts the one-second countdown, so repeated taps keep the villager
             // dancing.
             _timeToStartIdle = 1f;
-            _particlesEmission.enabled = true;
-
-            if (!_villagersPraying)
-            {
-                _villagersPraying = true;
-                AudioManager.Instance.PlayAudio(Sounds.AudioUnitDruidPray, true);
-            }
+            StartPraying();
         }
     }
 
@@ -133,4 +131,38 @@
     {
         BuilderScreenController.OnTapZone -= OnTapZoneHandler;
     }
+
+    private void PlayRandomIdle()
+    {
+        if (Random.value < 0.5f)
+        {
+            _selfAnimator.SetTrigger(_meneoCabezaHash);
+        }
+        else
+        {
+            _selfAnimator.SetTrigger(_lookSomethingHash);
+            // The int overload excludes its upper bound, so this yields 0 or 1.
+            _selfAnimator.SetInteger(_choiceHash, Random.Range(0, 2));
+        }
+    }
+
+    // The praying flag is shared by all villagers, so only the first one to call either method
+    // touches the sound.
+    private void StartPraying()
+    {
+        if (!_villagersPraying)
+        {
+            _villagersPraying = true;
+            AudioManager.Instance.PlayAudio(Sounds.AudioUnitDruidPray, true);
+        }
+    }
+
+    private void StopPraying()
+    {
+        if (_villagersPraying)
+        {
+            _villagersPraying = false;
+            AudioManager.Instance.StartFade(Sounds.AudioUnitDruidPray, 0f, 0.7f, true);
+        }
+    }
 }
